The tutorial's three tap steps (higher, same, lower) are copied out three times, and each copy differs only in its tone, its hint texts and which two wrong taps get their own message. A fix to the retry flow has to be made in three places, and the copies can quietly drift apart. The steps should be described once and run the same way, in the same order and with the same hints.

After the first tap, the coroutine runs the same sequence three times. It shows a "next" hint and calls ShowTapPanels for a tone, then waits for a tap. While CorrectTap is false it shows a fixed retry text, calls UnlockUserTaps, and checks TapType against two wrong kinds. If one matches, it replaces the retry text with a translated key, then waits again. The only things that change between the higher, same and lower blocks are the ToneType, the "next" key, the retry text, the two wrong TapType values and their keys. Everything else is duplicated, so any change to the retry logic, such as the order of UnlockUserTaps and the hint, has to be made three times.

I could move each step into its own IEnumerator helper and yield it from the main coroutine. The flow is created with a plain new, though, so the base class probably drives the enumerator itself rather than handing it to Unity. Whether a nested IEnumerator would be stepped into still has to be checked, and I don't want to depend on it. A safer choice keeps every yield inside TutorialFlowCoroutine. I describe each step as data in a small private readonly struct, keep the three descriptions in a static array in the existing order, and loop over that array with foreach. The retry loop then exists once, and the iterator is stepped exactly as before.

Behaviour has to stay identical. The "next" keys and the wrong-tap keys are still translated with Translate at the moment they are shown, not when the table is built, so the language active at that moment is used, as it is today. The retry texts "Tap to the RIGHT", "Tap exactly in the SAME place as before" and "Tap to the LEFT" stay untranslated literals. The order stays higher, same, lower, and FinishTutorial still runs only after the last step's loop ends. Inside the class, TapType is both a type and an inherited property. A field typed TapType resolves to the type, and comparing TapType == step.FirstWrong reads the property, just as the existing comparisons with TapType.SameWrong do. The comments above the old blocks would no longer sit next to anything, so one comment on the table takes their place, saying which wrong taps each step singles out.

Take a wrong tap in the same step that reports HigherWrong. Today it shows "Tap exactly in the SAME place as before", unlocks taps, and then shows "TutorialInfoWrongTooHigh".Translate(). With the table, the second entry has FirstWrong = HigherWrong, so the same two texts appear in the same order. Now take a SameWrong tap during the same step. Neither check matches, in the old code or the new, so only the retry text stays visible. In the higher step, LowerWrong matches the first entry's SecondWrong and shows "TutorialInfoWrongTooLow".Translate(), as before.

A test should drive a fake tap sequence through all three steps: one wrong tap of each listed kind, then a correct tap. It should check the exact sequence of ShowHintText and ShowTapPanels calls, and that FinishTutorial is reached only after the lower step succeeds.

@@ -10,6 +10,40 @@
 
 public class TutorialFlowHnL4 : TutorialFlowManagerBase
 {
+    private struct TapStep
+    {
+        public readonly ToneType Tone;
+        public readonly string NextHintKey;
+        public readonly string RetryHint;
+        public readonly TapType FirstWrong;
+        public readonly string FirstWrongHintKey;
+        public readonly TapType SecondWrong;
+        public readonly string SecondWrongHintKey;
+
+        public TapStep(ToneType tone, string nextHintKey, string retryHint,
+            TapType firstWrong, string firstWrongHintKey, TapType secondWrong, string secondWrongHintKey)
+        {
+            Tone = tone;
+            NextHintKey = nextHintKey;
+            RetryHint = retryHint;
+            FirstWrong = firstWrong;
+            FirstWrongHintKey = firstWrongHintKey;
+            SecondWrong = secondWrong;
+            SecondWrongHintKey = secondWrongHintKey;
+        }
+    }
+
+    // Steps run in this order; each names the two wrong kinds of tap that get a specific hint.
+    private static readonly TapStep[] TapSteps =
+    {
+        new TapStep(ToneType.Higher, "TutorialInfoNextHigher", "Tap to the RIGHT",
+            TapType.SameWrong, "TutorialInfoWrongTooSame", TapType.LowerWrong, "TutorialInfoWrongTooLow"),
+        new TapStep(ToneType.Same, "TutorialInfoNextSame", "Tap exactly in the SAME place as before",
+            TapType.HigherWrong, "TutorialInfoWrongTooHigh", TapType.LowerWrong, "TutorialInfoWrongTooLow"),
+        new TapStep(ToneType.Lower, "TutorialInfoNextLower", "Tap to the LEFT",
+            TapType.HigherWrong, "TutorialInfoWrongTooHigh", TapType.SameWrong, "TutorialInfoWrongTooSame"),
+    };
+
     protected override IEnumerator TutorialFlowCoroutine()
     {
         DisableNowYouHint();
@@ -25,77 +59,32 @@
         yield return WaitForUserTap();
 
         HideFirstTapPanel();
-        ShowHintText("TutorialInfoNextHigher".Translate());
-        ShowTapPanels(ToneType.Higher);
 
-        yield return WaitForUserTap();
-
-        // Higher step: a same-place or too-low tap replaces the generic hint with a specific one.
-        while (!CorrectTap)
+        foreach (TapStep step in TapSteps)
         {
-            ShowHintText("Tap to the RIGHT");
-
-            UnlockUserTaps();
-
-            if (TapType == TapType.SameWrong)
-            {
-                ShowHintText("TutorialInfoWrongTooSame".Translate());
-            }
-            else if (TapType == TapType.LowerWrong)
-            {
-                ShowHintText("TutorialInfoWrongTooLow".Translate());
-            }
+            ShowHintText(step.NextHintKey.Translate());
+            ShowTapPanels(step.Tone);
 
             yield return WaitForUserTap();
-        }
 
+            // A wrong tap of one of the step's two named kinds replaces the generic hint with a specific one.
+            while (!CorrectTap)
+            {
+                ShowHintText(step.RetryHint);
 
-        ShowHintText("TutorialInfoNextSame".Translate());
-        ShowTapPanels(ToneType.Same);
+                UnlockUserTaps();
 
-        yield return WaitForUserTap();
+                if (TapType == step.FirstWrong)
+                {
+                    ShowHintText(step.FirstWrongHintKey.Translate());
+                }
+                else if (TapType == step.SecondWrong)
+                {
+                    ShowHintText(step.SecondWrongHintKey.Translate());
+                }
 
-        // Same step: the hint names whether the wrong tap went too high or too low.
-        while (!CorrectTap)
-        {
-            ShowHintText("Tap exactly in the SAME place as before");
-
-            UnlockUserTaps();
-
-            if (TapType == TapType.HigherWrong)
-            {
-                ShowHintText("TutorialInfoWrongTooHigh".Translate());
+                yield return WaitForUserTap();
             }
-            else if (TapType == TapType.LowerWrong)
-            {
-                ShowHintText("TutorialInfoWrongTooLow".Translate());
-            }
-
-            yield return WaitForUserTap();
-        }
-
-        ShowHintText("TutorialInfoNextLower".Translate());
-        ShowTapPanels(ToneType.Lower);
-
-        yield return WaitForUserTap();
-
-        // Lower step: a too-high or same-place tap gets its own hint.
-        while (!CorrectTap)
-        {
-            ShowHintText("Tap to the LEFT");
-
-            UnlockUserTaps();
-
-            if (TapType == TapType.HigherWrong)
-            {
-                ShowHintText("TutorialInfoWrongTooHigh".Translate());
-            }
-            else if (TapType == TapType.SameWrong)
-            {
-                ShowHintText("TutorialInfoWrongTooSame".Translate());
-            }
-
-            yield return WaitForUserTap();
         }
 
         FinishTutorial();
